A field description that arrives through serialization is taken exactly as sent, even when the values make no sense. A missing or blank display name leaves the query with no label, a length such as -5 passes as a real length, and an identity field can claim to be nullable.

After reading such data, a blank display name should show the field identifier if there is one, a length below -1 should count as 0, and an identity field should not be nullable. Valid values, -1 included, the serialized format and objects built in code must stay unchanged.

The class is a plain data contract. `DisplayName`, `MaxLength` and `IsNullable` are auto-properties marked `[DataMember]`, with no `IsRequired`, so a payload that leaves one out is still accepted. A missing string becomes null, a missing number 0 and a missing flag false. Values that are present are stored as they come. Nothing relates one member to another, so the object can hold combinations that no real field has.

Three of these are worth handling. A blank `DisplayName` is a label nobody can read, although `FieldIdentifier` right beside it usually gives a usable text. A `MaxLength` of -5 is not a length at all. And `IsIdentity` together with `IsNullable` is a contradiction, because an identity value is always present. Each can be settled from the object's own members without asking anyone else.

This matters because field descriptions do travel. A service proxy in the query builder returns a dictionary of them for an entity, and the expression builder's serialization helper copies `DisplayName` into its own XML. A blank label that comes in through the proxy therefore probably ends up in a saved query as well. Repairing it when it is read means that every later consumer gets the same answer, instead of each one inventing its own fallback.

The obvious alternative is to put the rules into the property accessors, with hand-written backing fields. I decide against that because the class is also `[Serializable]`. The binary formatter writes field names, and replacing an auto-property with a named field changes the name it stores. Anything already kept in that form, session state for instance, might no longer load. An `[OnDeserialized]` callback leaves every field and every `[DataMember]` as it is, and both the data contract serializer and the binary formatter call it once the members are filled. It also runs after all values are in place, so member order in the payload does not matter, whereas a setter for `DisplayName` could run before `FieldIdentifier` has a value.

Another option is to throw on bad input. That seems too harsh here: one odd field would make the whole dictionary fail to load, and the user would lose all the good fields along with it. All three cases have a harmless reading, so repairing them is the better response. I leave a missing identifier alone, since there is no value in the object to derive it from, and the field service already has its own fallback to the primary column name when it builds one.

The length rule needs a careful boundary. Databases commonly report -1 for a column without an upper limit, so -1 has to survive, and I name it in a private constant so that the comparison explains itself. Only values strictly below it are replaced. The replacement is 0, because that is what a payload with no length at all already gives, so consumers meet no new special value. Raising -5 to -1 would be wrong: it would turn a meaningless number into a claim that the column is unlimited.

Take a payload with `FieldIdentifier` "Emp_Code", an empty `DisplayName`, `MaxLength` -5, and both `IsIdentity` and `IsNullable` true. Today the object comes back with exactly those values. With the callback it comes back with `DisplayName` "Emp_Code", `MaxLength` 0 and `IsNullable` false, while `IsIdentity` stays true. A second payload with `DisplayName` "Employee code", `MaxLength` -1, `IsIdentity` false and `IsNullable` true gives the same result before and after, because none of the three conditions holds.

Blank means null, empty or only white space, for the label and for the identifier alike. If both are blank, the label stays as it was sent; copying one blank over another would only turn an empty string into null or the reverse. The identifier is copied without trimming, since it is probably used as a key elsewhere and the label should match it exactly.

Objects that are created with an initializer, or filled property by property as the serialization helper does from XML attributes, never pass through the callback. I accept that limit on purpose: code that builds a field knows what it is setting, and changing what it reads back would be a much wider change. The same holds for `XmlSerializer`, which ignores these callbacks; whether anything uses it for this type still has to be checked. The remarks on the class and on the three members should say that the rules apply to data that is read in, so nobody expects them after a plain assignment.

Tests should send objects through `DataContractSerializer` and back. They should pin a null, an empty and a white-space label, a label that is already set, and the case where both texts are blank. For the length, -2 must give 0 while -1, 0 and 50 come back unchanged. All four combinations of `IsIdentity` and `IsNullable` deserve a check, with only the contradictory one altered. One more test should set the same bad values directly on a new object and confirm that they read back untouched.

@@ -10,10 +10,19 @@
     /// <summary>
     /// A field of an entity as a query uses it.
     /// </summary>
+    /// <remarks>
+    /// Values that make no sense are repaired when a field is deserialized.
+    /// Values that are set in code are kept as they are given.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EntityFieldInfo
     {
+        /// <summary>
+        /// The max length of a field that has no upper limit.
+        /// </summary>
+        private const int UnlimitedLength = -1;
+
         /// <summary>
         /// Gets or sets the entity name.
         /// </summary>
@@ -29,6 +38,10 @@
         /// <summary>
         /// Gets or sets the display name.
         /// </summary>
+        /// <remarks>
+        /// When a field is deserialized with a blank display name, the field identifier
+        /// takes its place, if there is one.
+        /// </remarks>
         [DataMember]
         public string DisplayName { get; set; }
 
@@ -47,6 +60,10 @@
         /// <summary>
         /// Gets or sets the max length.
         /// </summary>
+        /// <remarks>
+        /// -1 stands for a field without an upper limit. When a field is deserialized
+        /// with a lower value, the max length becomes 0, as if none had been sent.
+        /// </remarks>
         [DataMember]
         public int MaxLength { get; set; }
 
@@ -77,6 +94,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the field is nullable.
         /// </summary>
+        /// <remarks>
+        /// An identity field is never nullable after it has been deserialized.
+        /// </remarks>
         [DataMember]
         public bool IsNullable { get; set; }
 
@@ -91,5 +111,31 @@
         /// </summary>
         [DataMember]
         public bool HasPrivilege { get; set; }
+
+        /// <summary>
+        /// Repairs values that make no sense after the field has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RepairAfterDeserialization(StreamingContext context)
+        {
+            // Without a label the field could not be told apart from others.
+            if (string.IsNullOrWhiteSpace(this.DisplayName) && !string.IsNullOrWhiteSpace(this.FieldIdentifier))
+            {
+                this.DisplayName = this.FieldIdentifier;
+            }
+
+            // 0 is also what a payload without a max length gives.
+            if (this.MaxLength < UnlimitedLength)
+            {
+                this.MaxLength = 0;
+            }
+
+            // An identity always has a value.
+            if (this.IsIdentity)
+            {
+                this.IsNullable = false;
+            }
+        }
     }
 }
